The comment box in each order row cannot be used. It starts hidden, its character counter always reads 0, and submit takes its text from shared comment data instead of from that row, so text can be refused or belong to another order. Tapping 待评价 should open and close the box in that row, while 已评价 keeps opening the appraise page. The counter should follow the typing, and submit should send that row's text, refusing blank or whitespace-only input. Unsent text and an open box must survive the periodic list refresh.

I start with what a submit tap does today. BtnSubmit_Clicked gets the row's order_id from the tap arguments, but the text comes from commentDb.comment, which belongs to no row. The request therefore pairs one order's id with whatever that shared object holds. Nothing in the handler ties the text to the entry the user sees above the submit label.

The guard in front of that is also odd. It shows 请输入文字 and returns when commentDb.comment.IsValueCreated is true, so the prompt for missing text appears when a value exists. If comment is a Lazy, as its members suggest, reading Value for the first request also creates it, and the next submit is then refused whatever the user has typed. I don't want to flip that condition, because the shared object is the wrong source in the first place.

The rest of the box has the same gap. The frame is created with IsVisible set to false, and its own comment says it starts hidden. The counter is built from three fixed labels, so it reads 0/30 however much is typed. Meanwhile the appraise button sends every tap to BtnBossAppraise_Clicked, whether or not the order still waits for a comment.

So the work is one feature: make the row's own box usable. The button already distinguishes the two cases through status_comment, where "0" turns the border blue. I use the same value to decide what a tap means. A waiting order opens or closes its box, and any other order still goes through BtnBossAppraise_Clicked with the same sender and arguments.

That is a visible change for waiting orders, since their tap no longer leaves the page. I think it is the right reading of a row that carries its own comment box. The handler itself keeps its name, signature and body. Other parts of the program declare handlers with these same names and parameters, so I have no reason to disturb the shapes.

The tempting shortcut is to let the controls hold all the state: read the entry's Text on submit and leave it there. That breaks on this page because a 30-second timer also starts loadOrders. A reload probably rebuilds or rebinds the cells, and a list may also reuse one cell for another order while scrolling. Text held only by the control would then vanish or turn up under the wrong order.

I therefore keep the state on the page, keyed by order_id: commentDrafts for unsent text and openCommentBoxes for the boxes the user has opened. They are separate so that closing a box does not discard what was typed. Both belong to the page instance, so nothing is written to the shared store and drafts end with the page.

A cell needs to know when it has started to represent a different order. The submit recognizer already has order_id bound to its CommandParameter, so I keep a reference to it as submitTap and listen for that property changing. RestoreCommentBox then puts the right draft into the entry and sets the visibility. No new binding path is needed, and the id used for drafts is exactly the one that reaches the submit handler.

The order of events matters when a cell moves from one order to the next. Say it shows order "1001" with the text "很好" and is rebound to "1002", which has no draft. CommandParameter becomes "1002" first, then the entry is set to null, and the TextChanged that follows records null under "1002". The draft for "1001" stays "很好" and comes back when a cell shows that order again. If the id is null, the text handler stores nothing.

For the waiting state I give the box IsEnabled false and let a DataTrigger turn it on while status_comment equals "0". The appraise tap reads that flag, and so does RestoreCommentBox. The same listener watches IsEnabled, so if a refresh reports that an order has been commented, an open box hides even though its order_id did not change. Without that, the box would stay open while the button no longer closed it.

Now the submit values. With "很好" typed for "1001", the present lines either show the prompt or send commentDb.comment.Value, depending on IsValueCreated, and the counter shows 0. With the new lines the counter shows 2, and the request carries order_id "1001" and comment "很好". With three spaces the counter shows 3 but submit shows 请输入文字 and sends nothing. The text is sent as typed, without trimming, and the keys order_id and comment are unchanged.

commentDb.LoadInfo stays in the constructor. Other code probably relies on it, and this task gives no reason to stop loading it. Only the remark beside it has to change, since submit taps no longer read from there. The counter's remarks also need correcting, because its first part is no longer a fixed text.

Showing the box makes the row taller, so the tap asks the cell to update its size. In Xamarin.Forms, ForceUpdateSize has an effect only in a list with uneven rows, so the list's row setting still has to be checked on a device. Another limit remains: if a refresh rebuilds a cell while someone is typing, the text and the open box return, but the keyboard focus may not.

A test should pin down the row behaviour with two orders. Typing in one must not show up in the other, and rebinding a cell from the first to the second and back must restore the first text and its open state. Tapping a waiting order twice should show and then hide the box with the draft kept, while an order whose status_comment is "1" should reach the appraise route. For submit, missing and whitespace-only text must send no request, and a real text must go out with its own order_id.

@@ -36,7 +36,8 @@
             // m_OrderList and isNoData.
             BindingContext = CommonInterface.userInfo;
             this.Cont.BindingContext = this;
-            // Comment data is loaded here, before any submit tap can read commentDb.comment.
+            // commentDb is loaded once here. Submit taps do not read it: they send the text typed
+            // into the tapped row's own comment box.
             commentDb.LoadInfo();
             // This one-second timer only watches IsShow and never reloads anything. On the first
             // tick that finds the flag false, it sets isBack and returns false, which stops the
@@ -139,6 +140,17 @@
         /// Starts as an empty list, so it is not null unless something assigns null to it.
         /// </summary>
         public List<TeacherModel> orderList { get; set; }=new List<TeacherModel>();
+        /// <summary>
+        /// Unsent comment text by order_id. It is kept on the page rather than in the row's entry,
+        /// because a list refresh or a reused cell would otherwise lose it or show it under
+        /// another order.
+        /// </summary>
+        readonly Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The order_id of every row whose comment box the user has opened. Closing a box removes
+        /// its id here but leaves the text in commentDrafts.
+        /// </summary>
+        readonly HashSet<string> openCommentBoxes = new HashSet<string>();
         /// <summary>
         /// This is async void, so the constructor, the 30-second timer and the submit handler all
         /// start it without awaiting it. A request still running when the next tick fires can
@@ -243,19 +255,23 @@
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             String order_id = ((TappedEventArgs)e).Parameter as String;
-            // While commentDb.comment reports IsValueCreated, the user gets the same prompt as the
-            // entry's placeholder, and no request is sent.
-            if (commentDb.comment.IsValueCreated )
+            string comment = null;
+            if (order_id != null)
+            {
+                commentDrafts.TryGetValue(order_id, out comment);
+            }
+            // With nothing but whitespace typed for this order, the user gets the same prompt as
+            // the entry's placeholder, and no request is sent.
+            if (string.IsNullOrWhiteSpace(comment))
             {
                 CommonInterface.popMsg("请输入文字");
                 return;
             }
-            // The request body pairs the tapped row's order_id with the comment text held in
-            // commentDb.
+            // The request body pairs the tapped row's order_id with the text typed in that row.
             var dictionary = new System.Collections.Generic.Dictionary<string, object>()
             {
                 { "order_id", order_id },
-                { "comment", commentDb.comment.Value}
+                { "comment", comment}
             };
             try
             {
@@ -447,7 +463,8 @@
             appraiseTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = blue });
             appraiseLabel.Triggers.Add(appraiseTrigger);
             var appraiseFrame = ActionFrame(light, false, appraiseLabel);
-            appraiseFrame.GestureRecognizers.Add(OrderTap(BtnBossAppraise_Clicked));
+            // The tap is attached at the end of this method, once the comment box it may open
+            // exists.
             // ActionFrame creates every button hidden. This trigger reveals the appraise button
             // only while status_name is "PayComplete", and the next trigger turns its border blue
             // under the same status_comment condition as the label.
@@ -557,9 +574,10 @@
             var counter = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HeightRequest = 20 };
             AbsoluteLayout.SetLayoutFlags(counter, AbsoluteLayoutFlags.None);
             // The counter sits at (526, 58) inside the 90-high input area, near its lower right.
-            // Its three labels are fixed texts reading "0", "/" and "30".
+            // Its first label follows the length of the typed text; "/" and "30" are fixed.
             AbsoluteLayout.SetLayoutBounds(counter, new Rectangle(526, 58, 80, 20));
-            counter.Children.Add(CounterLabel("0", gray));
+            var typedCount = CounterLabel("0", gray);
+            counter.Children.Add(typedCount);
             counter.Children.Add(CounterLabel("/", gray));
             counter.Children.Add(CounterLabel("30", gray));
 
@@ -586,7 +604,8 @@
             };
             // The submit label's tap carries the row's order_id to BtnSubmit_Clicked, which reads
             // it from the tap arguments.
-            submitLabel.GestureRecognizers.Add(OrderTap(BtnSubmit_Clicked));
+            var submitTap = OrderTap(BtnSubmit_Clicked);
+            submitLabel.GestureRecognizers.Add(submitTap);
             var submitFrame = new Frame
             {
                 HeightRequest = 30,
@@ -607,11 +626,13 @@
             commentStack.Children.Add(submitFrame);
 
             // The comment box starts hidden, and its StyleId and registered name "frameComment"
-            // are the handles for finding it within a row.
+            // are the handles for finding it within a row. It is enabled only by the trigger
+            // below, while the order still waits for a comment.
             var frameComment = new Frame
             {
                 HasShadow = false,
                 IsVisible = false,
+                IsEnabled = false,
                 IsClippedToBounds = true,
                 Padding = 0,
                 CornerRadius = 4,
@@ -636,6 +657,52 @@
             root.Children.Add(frameComment);
 
             var cell = new ViewCell { View = root };
+
+            // Typing moves the counter and records the text under the order this row shows now.
+            commentEntry.TextChanged += (sender, e) =>
+            {
+                typedCount.Text = (e.NewTextValue == null ? 0 : e.NewTextValue.Length).ToString();
+                String order_id = submitTap.CommandParameter as String;
+                if (order_id != null)
+                {
+                    commentDrafts[order_id] = e.NewTextValue;
+                }
+            };
+            // The box is restored whenever the row gets another order_id, or its order starts or
+            // stops waiting for a comment.
+            System.ComponentModel.PropertyChangedEventHandler rowChanged = (sender, e) =>
+            {
+                if (e.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    RestoreCommentBox(frameComment, commentEntry, submitTap.CommandParameter as String);
+                }
+            };
+            submitTap.PropertyChanged += rowChanged;
+            frameComment.PropertyChanged += rowChanged;
+            var waitingTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("status_comment", BindingMode.TwoWay), Value = "0" };
+            waitingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
+            frameComment.Triggers.Add(waitingTrigger);
+
+            // A waiting order opens or closes its own box; any other order goes to the appraise
+            // page.
+            appraiseFrame.GestureRecognizers.Add(OrderTap((sender, e) =>
+            {
+                if (frameComment.IsEnabled == false)
+                {
+                    BtnBossAppraise_Clicked(sender, e);
+                    return;
+                }
+                String order_id = ((TappedEventArgs)e).Parameter as String;
+                // Remove returns false when the box was not open, so this tap opens it.
+                if (openCommentBoxes.Remove(order_id) == false)
+                {
+                    openCommentBoxes.Add(order_id);
+                }
+                RestoreCommentBox(frameComment, commentEntry, order_id);
+                cell.ForceUpdateSize();
+            }));
+
             // Each cell gets its own name scope, so a lookup of "btnBossDelete" or "frameComment"
             // made from inside a row resolves to that row's element, not to another row's.
             var nameScope = new Xamarin.Forms.Internals.NameScope();
@@ -677,7 +744,26 @@
         }
 
         /// <summary>
-        /// Small fixed-text label used for the three parts of the character counter.
+        /// Brings one row's comment box in line with what the page holds for order_id: the unsent
+        /// text goes back into the entry, and the box shows only if it was opened and is enabled.
+        /// Without an order_id the box is emptied and hidden.
+        /// </summary>
+        void RestoreCommentBox(Frame box, Entry entry, string order_id)
+        {
+            string draft = null;
+            bool isOpen = false;
+            if (order_id != null)
+            {
+                commentDrafts.TryGetValue(order_id, out draft);
+                isOpen = openCommentBoxes.Contains(order_id);
+            }
+            entry.Text = draft;
+            box.IsVisible = box.IsEnabled && isOpen;
+        }
+
+        /// <summary>
+        /// Small label used for the three parts of the character counter. The caller updates the
+        /// text of the first part as the user types.
         /// </summary>
         static Label CounterLabel(string text, Color color)
         {
